The on-screen lookup helpers in the test driver each repeat the same logic. When `buttonFor` and `styled` find no matching control, both build the same "not on the screen" failure with the full screen dump. `buttonFor` also walks back through the controls by hand to reach the button under a label. The number of frames a menu gets to settle after a click or a menu change is a bare 15, written twice. Fold these repeats into single places so the helpers stay consistent as more are added. Every result and failure message must stay exactly as it is today.

The driver has two helpers that turn something a test can name into a GUI control number. `buttonFor` takes a menu label and returns the button drawn under it. `styled` takes a style name and returns the first control with that style. Both look through `controls()`. Both fail the test with a message that ends in ":\n" plus `Program.screen()`, so a failing run shows what was on the screen. That failure is built twice by hand. The first half of the message is different in each, and the tail and the shape of the check are the same. `buttonFor` uses `FindIndex` and checks for a negative result. `styled` uses `Find` and checks for null. Anyone adding a third lookup, for example by image or by slider kind as the race tests already do through `controls()`, would copy one of these and probably drift in wording or forget the screen dump.

I want one private helper that does the search and the failing check. Given a predicate over `GUIControl` and a short description of what was wanted, it returns the position of the first match in `controls()`. If there is none, it asserts with "no " + description + " on the screen:\n" + `Program.screen()`. I call it `indexOn`.

Returning the position, not the control, is deliberate. `buttonFor` needs the index of the label so it can search backwards from there. `styled` only needs the control, and it gets that by indexing `controls()` with the returned position. Returning the control would have suited `styled` and left `buttonFor` with its own search again. The position serves both.

The descriptions are chosen so the messages come out unchanged. `buttonFor` passes "label \"" + label + "\"", which gives `no label "Start Level" on the screen:` followed by the screen, exactly as now. `styled` passes "control of style " + style, which gives `no control of style carSelectImageNorronor on the screen:` and the screen, again as now. Tests that fail today fail with the same text. Tests that pass are untouched, because the predicates are the same ones in both helpers.

`styled` moves from `Find` to `FindIndex`. Both return the first match in list order, so the chosen control is the same. The null check becomes the index check inside the helper. The function shrinks to a single return of `controls()[...].number`.

The second duplication in `buttonFor` is the backward loop. It starts at `labelAt`, goes down to 0, and returns the number of the first control whose kind is "Button". If none is found, it throws "no button under \"" + label + "\"". `List<T>.FindLastIndex(startIndex, match)` does exactly this walk: it searches from `startIndex` back to the first element and returns the index of the last match in that range. The loop's first step looks at the label itself, which never has kind "Button", so starting `FindLastIndex` at `labelAt` gives the same result. When it returns -1, I throw the same `Exception` with the same message. Otherwise I return `list[buttonAt].number`.

Here is one example. The controls are a Button numbered 3 and then a Label "Start Level". Today `FindIndex` gives `labelAt` = 1, and the loop checks index 1 (a label), then index 0 (a button) and returns 3. After the change, `indexOn` gives 1, `FindLastIndex(1, …)` gives 0, and the result is 3. Here is a second one. A label stands at index 0 with no button before it. Today the loop checks only index 0 and then throws "no button under …". After the change, `FindLastIndex(0, …)` returns -1 and the same exception is thrown.

There is one edge to be careful with. `FindLastIndex` throws `ArgumentOutOfRangeException` when given -1 as a start on a non-empty list. That cannot happen here, because `indexOn` fails the assertion before it returns a negative index. So the backward search only ever runs with a valid start, which is the same guarantee the loop had from the assertion before it.

`buttonFor` still takes `List<GUIControl> list = controls()` for the backward search, while `indexOn` calls `controls()` itself. `controls()` just returns `GUIRecorder.controls`, and no frame runs between the two calls. So both are probably the same recorded list, and in any case they hold the same controls. The index found by one is valid in the other.

I leave `shows` alone. It answers a yes-or-no question, should never fail, and `Exists` already says exactly that. Sending it through a helper that asserts would be wrong, and a second non-asserting helper just to wrap `FindIndex` would add a name without removing anything.

The other repeat is the settle time. `click(int)` and `openMenu` both end with `frames(15)`. That is the time given to the menu system to react to a button press or a menu change before the next helper reads the screen. The two numbers mean the same thing and must move together: if menus needed more frames after a click, they would need them after `changeMenu` too. I name it once at the top of the class as a constant, `MENU_FRAMES`, with a comment saying what it is for. The upper-case style follows how the program writes its own constants, such as `CPS.STATE_NOT_VERIFIED` and `MenuManager.START_FROM_SPLASH`.

The other frame counts stay as literals on purpose: the 2 frames after a key, the 5 in `startRace`, the 10 at the end of `raceToFinish` and the 150 after `start`. Each is a different wait for a different thing, and giving them the menu constant would tie together waits that have no reason to change together.

Nothing public changes. `buttonFor`, `click` in both forms, `styled`, `openMenu` and `controls` keep their signatures and results. The race and menu tests call `Play.click(Play.styled("carSelectImageExtraFormula"))`, `Play.openMenu("CarSelectMenu")` and click knobs by number, and they get the same controls and the same number of frames as today. The new helper and the constant are private to the class, so nothing outside depends on them.

The existing suites already cover what needs pinning down. `startRace` exercises both `buttonFor` (through `click("Start Level")`) and `styled` and then asserts that Level1 is loaded, so a wrong index or a missing settle frame would show up there. If a dedicated check were wanted, it would assert that looking up a label that is not on the screen fails with a message starting "no label", which keeps the wording of the shared failure fixed.

@@ -15,6 +15,9 @@
 /// </summary>
 public class Play
 {
+	// Frames run after a click or a change of menu before the next look at the screen.
+	const int MENU_FRAMES = 15;
+
 	// A new start of the program with no saved progress and the first commit's static state.
 	public static void start()
 	{
@@ -67,6 +70,14 @@
 		return GUIRecorder.controls;
 	}
 
+	// Where the first control that matches stands on the screen, failing with the whole screen when none does.
+	static int indexOn(Predicate<GUIControl> match, string what)
+	{
+		int at = controls().FindIndex(match);
+		Assert.True(at >= 0, "no " + what + " on the screen:\n" + Program.screen());
+		return at;
+	}
+
 	public static bool shows(string text)
 	{
 		return controls().Exists(c => c.text != null && c.text.Contains(text));
@@ -76,16 +87,13 @@
 	public static int buttonFor(string label)
 	{
 		List<GUIControl> list = controls();
-		int labelAt = list.FindIndex(c => c.kind == "Label" && c.text == label);
-		Assert.True(labelAt >= 0, "no label \"" + label + "\" on the screen:\n" + Program.screen());
-		for (int i = labelAt; i >= 0; i--)
+		int labelAt = indexOn(c => c.kind == "Label" && c.text == label, "label \"" + label + "\"");
+		int buttonAt = list.FindLastIndex(labelAt, c => c.kind == "Button");
+		if (buttonAt < 0)
 		{
-			if (list[i].kind == "Button")
-			{
-				return list[i].number;
-			}
+			throw new Exception("no button under \"" + label + "\"");
 		}
-		throw new Exception("no button under \"" + label + "\"");
+		return list[buttonAt].number;
 	}
 
 	public static void click(string label)
@@ -96,14 +104,12 @@
 	public static void click(int number)
 	{
 		GUIRecorder.Click(number);
-		frames(15);
+		frames(MENU_FRAMES);
 	}
 
 	public static int styled(string style)
 	{
-		GUIControl control = controls().Find(c => c.style == style);
-		Assert.True(control != null, "no control of style " + style + " on the screen:\n" + Program.screen());
-		return control.number;
+		return controls()[indexOn(c => c.style == style, "control of style " + style)].number;
 	}
 
 	public static void key(KeyCode key)
@@ -127,7 +133,7 @@
 				MenuManager.changeMenu(menu.gameObject);
 			}
 		}
-		frames(15);
+		frames(MENU_FRAMES);
 	}
 
 	// From the level select to the start of a race of the first level with the first truck.
